The riddle test helper can only tap the correct answer. Tests of a wrong answer have to build their own taps, and they must guess which letters the board holds and how repeated letters' tiles are named. We want the helper to also be able to type any word, and to type a wrong word for a riddle. The wrong word must use only tiles the board surely has, so tests can cover failed attempts as easily as solved ones.

Today `Solve` builds its taps inline. It looks up the stored answer with `Answer`, turns it into tile names with `Tiles` (a repeated letter's tiles are a, a1, a2), adds a `wait 0.5` and hands everything to `game.Do`. The tap-building is tied to the correct answer, so nothing else can reuse it. Tests of wrong attempts already exist: one test adds a `wrong` string to `printed` along with what `Solve` returns, so a failed try is part of what gets tested. Each such test has to work out its own wrong taps, and that means knowing which tiles the riddle scene spawns.

The clean split is to pull the tap-building out into a `Type(game, word)` that taps any word's tiles, waits, and returns what the game printed. `Solve` then becomes `Type` applied to `Answer`, and it still returns exactly what it returns today. `Tiles` already works on any string, so only its summary needs to say "a word" instead of "the answer".

For the wrong word I need letters that are certainly on the board. The only letters I can be sure of are the answer's own, since the scene has to offer them. I could reverse the answer, but any palindrome would stay correct. Shuffling at random would make tests flaky. Moving every letter one place to the left (`answer.Substring(1) + answer[0]`) uses exactly the same letters, the same number of times. It equals the answer only when every letter is the same, and that includes a one-letter answer. In that case there is no wrong word made of the answer's tiles, so `Wrong` asserts with `Assert.NotEqual` rather than quietly typing the right answer. A `Fail(game, level, n)` wraps it the same way `Solve` wraps `Answer`.

Repeated letters need a check. `Tiles` numbers the copies by where they occur in the word being typed, not where they sit in the answer. For "bata" turned into "atab", the taps are a, t, a1, b. Every one of those tiles exists, because the answer also has two a's. The game probably only cares about the letter each tile carries, so tapping a1 where the answer had a is still the letter a in that slot. I should still check that the tile's material, rather than its name, decides the letter.

Examples: for the answer "abc", `Solve` taps a, b, c as before. `Wrong("abc")` is "bca", so `Fail` taps b, c, a and then waits 0.5. For "aa", `Wrong` fails its assertion right away instead of handing back "aa". Nothing a caller passes today changes: `Prepare`, `Enter`, `Answer`, `Tiles` and `Solve` keep their signatures and results.

A test should pin down that `Fail` on a prepared riddle stays in the riddle scene and probably prints the game's wrong-answer sound rather than "sound: correct". It should also check that `Solve` right after a `Fail` still reaches the correct sound. A small unit check that `Wrong` keeps the same multiset of letters, and rejects "a" and "aa", would guard the helper itself.

@@ -33,7 +33,7 @@
         return (string)game.Value("select bugtong" + level + "_answer from level" + level + "_bugtong where bugtong" + level + "_id = $0", n);
     }
 
-    /// <summary>The tiles of the answer in order: a repeated letter's tiles are a, a1, a2.</summary>
+    /// <summary>The tiles of a word in order: a repeated letter's tiles are a, a1, a2.</summary>
     public static List<string> Tiles(string answer)
     {
         List<string> tiles = new List<string>();
@@ -45,11 +45,31 @@
         return tiles;
     }
 
-    public static string Solve(Game game, int level, int n)
+    /// <summary>The answer's letters moved one place to the left: the same tiles, a wrong word.</summary>
+    public static string Wrong(string answer)
+    {
+        string wrong = answer.Substring(1) + answer[0];
+        Assert.NotEqual(answer, wrong);
+        return wrong;
+    }
+
+    /// <summary>Taps the tiles of the given word in order and lets the game react; returns what it printed.</summary>
+    public static string Type(Game game, string word)
     {
         List<string> clicks = new List<string>();
-        foreach (string tile in Tiles(Answer(game, level, n))) clicks.Add("click " + tile);
+        foreach (string tile in Tiles(word)) clicks.Add("click " + tile);
         clicks.Add("wait 0.5");
         return game.Do(clicks.ToArray());
     }
+
+    public static string Solve(Game game, int level, int n)
+    {
+        return Type(game, Answer(game, level, n));
+    }
+
+    /// <summary>Taps a wrong word made of the answer's own tiles; returns what the game printed.</summary>
+    public static string Fail(Game game, int level, int n)
+    {
+        return Type(game, Wrong(Answer(game, level, n)));
+    }
 }
